A row's label keeps only the first nine characters of a longer value, followed by three dots, and the rest is lost. Two entries that begin alike look identical in the list, and code that reads Text back gets the shortened form too. Users should be able to see the whole value by hovering over the row, its image or its label, with no tip when nothing was cut. Calling code should be able to read the whole value through a read-only FullText property, trimmed as Text is. What Text returns and what the label shows must stay as they are.

The Text setter does all its work in one expression. If the value has more than 9 characters, it puts the first 9 plus "..." into myLabel1.Text, and otherwise it stores the value as given. The getter then reads myLabel1.Text and trims it. The label is therefore the only place the value lives, and once the setter has run on a long value the tail exists nowhere in the control.

That hurts in a selectable list, because the row is what the user chooses by. Take "Senior Developer A" and "Senior Developer B". Both are longer than 9 characters and share their first nine, so today both rows show "Senior De..." and Text returns "Senior De..." for both. The user cannot tell them apart, and neither can a handler that only looks at Text. Source can carry any object, so a caller could recover the name from there, but that does nothing for the person looking at the screen.

The cause is that shortening for display and storing the value are the same step. I want to separate them: remember the value as it arrives, derive the label from it exactly as now, and offer the remembered value on hover and through a property. With the new setter, the first example still gives "Senior De..." on the label and from Text, while FullText returns "Senior Developer A" and the tip shows the same. A short value such as "Sales" gives "Sales" from both properties and no tip.

The tempting shortcut is to let Text return the full value. I won't do that, because the comment beside the setter states that the getter returns the shortened form, and callers may compare or copy it on that basis. Raising the limit of 9 is no better: the label's width is probably laid out around it, and any fixed limit only moves the point where two names collide. A separate read-only property leaves the present contract intact and makes the uncut value something callers ask for explicitly.

For the hover I use the standard WinForms ToolTip. The header says clicks on the row, image or label all count as clicks on the row, so the tip should cover the same three surfaces. Setting it only on the row is not enough, since a child control takes the mouse while the pointer is over it, and the label is exactly where a user would hover. I register the same caption on this, myLabel1 and myPictureBox1. If some host already attaches its own tip to the row, a long value could probably bring up two, which is worth checking among the callers.

Rows can be given a new Text over their lifetime, so the tip has to follow each assignment. Going from a long value to a short one must clear the caption, otherwise the row would keep advertising the old name. I pass null as the caption when nothing was shortened, which removes the tip from each control. The decision depends on the same comparison that shortens the label, held in one local, so the label and the tip cannot disagree about whether the value was cut.

Whitespace needs a rule. Text trims on the way out, so FullText does the same, and for a value that was not shortened the two agree. The length check still runs on the raw value, as now: nine letters followed by three spaces has length 12, so the label shows the nine letters plus "...", and the tip shows just the nine letters. That looks slightly odd but is honest, and changing when the label gets its dots would alter what callers see today.

Two more states matter. Before Text is ever assigned, the remembered value is null while the label may already hold text from its setup, so FullText falls back to the label and matches Text. Assigning null to Text throws today at value.Length. I read the length before storing anything, so the same exception still comes first and the previous value, label and tip are left alone.

The tip is a component with its own resources, so each row has to release it. The class is partial, and the usual Dispose override probably sits in its other half, so adding another one here would risk a clash. Subscribing to the control's own Disposed event in the constructor avoids that. I create the tip in a field initializer so it exists before InitializeComponent runs, whatever that method assigns. One tip object per row is a small cost for a list of this sort.

A test should pin down that a value of exactly 9 characters is untouched and one of 10 is shortened, with FullText returning all ten characters in the second case. It should assign a long value and then a short one and confirm that FullText follows, and check that a fresh row returns the same from Text and FullText. The hover itself is best checked by hand over the row, the image and the label, including after a long value has been replaced by a short one.

@@ -3,7 +3,8 @@
  * and a 1-pixel divider. Selected switches the tint and the image, and Source carries any object
  * for the caller. Clicks on the row, image or label raise OnPanelClicked, and double clicks on the
  * image or label raise OnPanelDoubleClicked. Clicking does not change Selected, so subscribers
- * must set it.
+ * must set it. When a value is too long for the label, hovering over the row, image or label shows
+ * it whole in a tip, and FullText returns it uncut.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,11 @@
 {
     public partial class RowSelectControl : UserControl
     {
+        // The value last given to Text, before any shortening. Null until Text is first assigned.
+        private string _FullText = null;
+        // Shows the whole value on hover while the label holds only its beginning.
+        private readonly ToolTip _TextTip = new ToolTip();
+
         private bool _Selected = false;
         /// <summary>
         /// 获取默认选中的图片
@@ -42,7 +48,22 @@
             get { return myLabel1.Text.Trim(); }
             // Longer values keep 9 characters plus "...", so 12 characters show as 12 (9 + 3), and
             // the getter returns the shortened form.
-            set { myLabel1.Text = value.Length > 9 ? value.Substring(0, 9) + "..." : value; }
+            set
+            {
+                bool shortened = value.Length > 9;
+                _FullText = value;
+                myLabel1.Text = shortened ? value.Substring(0, 9) + "..." : value;
+                UpdateTextTip(shortened);
+            }
+        }
+        /// <summary>
+        /// 获取未截断的完整文字
+        /// </summary>
+        public string FullText
+        {
+            // Trimmed like Text, so both agree when nothing was cut. Before the first assignment
+            // it returns what the label holds.
+            get { return (_FullText ?? myLabel1.Text).Trim(); }
         }
         public bool Selected
         {
@@ -75,6 +96,7 @@
         {
             InitializeComponent();
             SetCommonStyle();
+            this.Disposed += RowSelectControl_Disposed;
         }
 
         private void SetCommonStyle()
@@ -82,6 +104,22 @@
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             this.UpdateStyles();
             this.DoubleBuffered = true; 
+        }
+
+        private void UpdateTextTip(bool shortened)
+        {
+            // A null caption removes the tip left by an earlier, longer value.
+            string caption = shortened ? FullText : null;
+
+            // The children take the mouse from the row, so each one needs the tip as well.
+            _TextTip.SetToolTip(this, caption);
+            _TextTip.SetToolTip(myLabel1, caption);
+            _TextTip.SetToolTip(myPictureBox1, caption);
+        }
+
+        private void RowSelectControl_Disposed(object sender, EventArgs e)
+        {
+            _TextTip.Dispose();
         }
 
         private void Panel_Click(object sender, EventArgs e)
